The banner and interstitial ad units are chosen by comparing the screen width with a tablet threshold. Screen width changes with orientation, so a phone held in landscape can be treated as a tablet and get the leaderboard ad. The phone/tablet decision should not depend on how the device is held, and banners and interstitials should always agree.

LoadAds and ReloadInterstitials each hold their own copy of the phone-or-tablet test. Each computes screenInInches as Screen.width divided by Screen.dpi, then checks that Screen.currentResolution.width is at least 728 and screenInInches is above 3.0. Both values follow the current orientation. The device notes beside the test mix orientations: a handset at 480 by 800 with 235 ppi, and tablets at 1200 by 800 and 1920 by 1200. The test only works if width means the short side of the screen, and in landscape it does not.

Take the 480 by 800, 235 ppi handset turned to landscape. Screen.width is 800, which gives 800 / 235 ≈ 3.40 inches, above 3.0. The resolution width is 800, which is at least 728. The code therefore creates the tablet leaderboard banner and requests the tablet fullscreen unit on a phone, and the leaderboard is probably too wide for the screen. In portrait the same phone gives 480 and about 2.04 inches and gets the phone units. Because ReloadInterstitials also runs after every interstitial shown from LoadFullAds in Android device builds, the unit can change from one request to the next if the user rotates the device between them.

My fix is to base the decision on the short side of the screen, Mathf.Min(Screen.width, Screen.height). I use it both for the 728-pixel check and for the inch calculation, so neither depends on orientation. I also stop mixing Screen.currentResolution with Screen.width and use one source for both numbers. I considered patching the two copies in place, but they would keep drifting apart, and the real problem is that one question is answered in two places. So I move the test into a single private helper that both methods call, and move the device comments with it so they sit next to the rule they describe.

With the new rule, the handset in landscape has a short side of 480. That is below 728, so it gets the phone banner and phone fullscreen unit, the same as in portrait. The 1200 by 800, 149 ppi tablet gives 800 and about 5.37 inches in either orientation, so it is still classed as a tablet. Before, it gave 1200 and about 8.05 inches in landscape, with the same result, so real tablets are unaffected. The 1920 by 1200, 283 ppi tablet gives 1200 and about 4.24 inches, also a tablet. When Screen.dpi reports 0, the division gives infinity as it does today. The decision then rests on the pixel check alone, which I leave as it is because it is a separate question.

Nothing visible to callers changes. LoadFullAds, HideBannerAds and ShowBannerAds keep their signatures, and only the choice of ad unit IDs is affected. A test should confirm that swapping width and height never changes the helper's answer, and that the handset sizes listed in the comments land on the side the comments describe.

@@ -84,17 +84,7 @@
 			
 		if ( !PurchaseItems.AdFree )
 		{
-			float screenInInches = Screen.width/Screen.dpi;
-	
-	
-			//ipad leaderboard 728 width 90 height
-					//sgs2 logcat width = 480 height = 800 ppi = 235  320 by 50
-					//ipad width = 757 height = 1024 
-					//droid x width = 480 height = 854 
-					//tab 10.1 width = 1280 height = 800
-					//mti pad x width = 1920 height = 1200 ppi = 283 ...1080 by 108
-					//asus tab 10.1 width = 1200 height = 800 ppi = 149...1080 by 108
-			if ( Screen.currentResolution.width >= 728 && screenInInches > 3.0f )
+			if ( IsTabletScreen() )
 			{
 				MoPubAndroid.createBanner(_androidTabletLeaderboardAd, MoPubAdPlacement.BottomCenter);	
 				MoPubAndroid.hideBanner( false );
@@ -132,11 +122,12 @@
 
 	
 	
-	private void ReloadInterstitials()
+	private bool IsTabletScreen()
 	{
-		float screenInInches = Screen.width/Screen.dpi;
+		// Use the short side of the screen so the result does not change with orientation.
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
+		float shortSideInInches = shortSide/Screen.dpi;
 	
-		
 				//ipad leaderboard 728 width 90 height
 				//sgs2 logcat width = 480 height = 800 ppi = 235  320 by 50
 				//ipad width = 757 height = 1024 
@@ -144,7 +135,13 @@
 				//tab 10.1 width = 1280 height = 800
 				//mti pad x width = 1920 height = 1200 ppi = 283 ...1080 by 108
 				//asus tab 10.1 width = 1200 height = 800 ppi = 149...1080 by 108
-		if ( Screen.currentResolution.width >= 728 && screenInInches > 3.0f )
+		return shortSide >= 728 && shortSideInInches > 3.0f;
+	}
+	
+	
+	private void ReloadInterstitials()
+	{
+		if ( IsTabletScreen() )
 		{
 			MoPubAndroid.requestInterstitalAd(_androidTabletFullscreenAd);
 		}
